The MSTest support decides which TestContext a project needs through nested checks that repeat the same steps for each MSTest assembly, with the oldest names acting as a silent starting default. The assembly names and the unit testing namespace are also typed out several times in the same class, so recognising a framework and choosing its proxy can drift apart unnoticed. Make the supported assemblies and their precedence readable at a glance, and state each shared name once, so that supporting another MSTest release is a small, safe change. Results must stay exactly as they are for every project.

GetDynamicProxiesRequired answers one question: which referenced assembly supplies TestContext, and under what namespace and short type name. The present code answers it with a pyramid. It looks for MSTest.TestFramework.Extensions, and if that is missing it goes one level deeper for Microsoft.VisualStudio.TestPlatform.TestFramework.Extensions, and if that is missing too it goes deeper again for Microsoft.VisualStudio.QualityTools.UnitTestFramework. Each of the first two branches then copies the same two properties from a different names object into the same two locals.

The third branch is the awkward one. It assigns no names at all, because testContextNamespace and testContextShortTypeName were filled from MSTestStandardNames at the top of the method. The pairing of the QualityTools assembly with the standard names is therefore real but unstated at the point where it matters. Someone adding a fourth assembly in the same style can forget to set the names, and the code still compiles and quietly produces a proxy for the standard type name.

There is a second form of the same problem in GetDescription. The QualityTools name is written in FrameworkAssemblyNames and again in the proxy method, and the other two proxy names are the recognised names Microsoft.VisualStudio.TestPlatform.TestFramework and MSTest.TestFramework with .Extensions on the end. Nothing links those strings. A typo in one of them means a framework that is recognised but never gets its proxy, which is hard to trace back. The namespace Microsoft.VisualStudio.TestTools.UnitTesting is likewise spelled out four times for the fixture attributes.

What the method is really doing is an ordered lookup, so I want it to look like one. Three rows, each holding an assembly name, a namespace and a short type name, followed by a single loop that takes the first row whose assembly is referenced. Precedence becomes the order of the rows, and the standard names sit on the same row as the assembly they belong to. A new MSTest release then costs one names object and one row.

I consider a small private class for the rows, but it would need a constructor and three members just to carry values between two halves of one method. An anonymous type does that without ceremony, and it takes its member types from the names objects, so I do not have to restate them. The three objects have to agree on those types for the array to compile. The present code already assigns all three sets to the same locals, so they are almost certainly plain strings throughout.

I also consider driving the lookup from the references, taking each referenced assembly in turn and asking which row it fits. That would be wrong. The winner would then depend on the order in which the project lists its references, whereas today MSTest.TestFramework.Extensions wins wherever it appears in the array. The outer loop has to run over the rows and the inner search over the references.

Take a project whose references are Microsoft.VisualStudio.QualityTools.UnitTestFramework.dll first and MSTest.TestFramework.Extensions.dll second. Under the present lines the first FirstOrDefault finds the second reference, the names come from MSTest4Names, and the nested search never runs. Under the new lines the first row finds the same reference and returns at once with the MSTest4Names values. The result is one proxy for the same path with the same names, and the QualityTools reference is ignored in both.

Now take a project that references only Microsoft.VisualStudio.QualityTools.UnitTestFramework.dll. Today both extension searches return null, the innermost search finds the file, and the names are still the ones set from MSTestStandardNames at the start. In the new form the first two rows are skipped by continue and the third row matches, carrying the standard names explicitly. A project that references none of the three falls out of the loop and gets the empty array, as it does now. That is still an array and not null.

The construction of the proxy itself stays where it is. The ModuleTypeReference for MSTestContext, with its runtime assembly path mapped by the platform, is the same for every row, so it belongs inside the loop body after the match, and only the arguments of DynamicProxyInfo change from the old locals to the row and the found reference. Since the method returns there, at most one proxy is ever produced. The comment above it already says "that assembly's TestContext type", which continues to read correctly.

For the shared strings I use private constants beside _frameworkName: one for the unit testing namespace, one for each of the three recognised assemblies that take part in proxy selection, and one for the .Extensions suffix. Concatenating constants gives exactly the literals used today, so HasSameExtensionlessFileName receives the same arguments. Microsoft.VisualStudio.TestPlatform.UnitTestFramework stays as a literal in the recognition list, because it has no proxy row and a constant used once would suggest a link that does not exist.

I keep FrameworkAssemblyNames as an explicit list and do not derive it from the rows. The two sets differ: recognition has four entries without the suffix, and selection has three, two of them with it. Generating one from the other would need an exception for the fourth name and would reverse the current order, which the engine may or may not care about. Sharing the constants gives the protection against drift without touching order or content.

One small difference is invisible in the results. All three names objects are now created on every call, where today MSTest4Names and MSTest2017Names are created only once their assembly is found. They appear to be simple holders of names, so this is probably free, but it is worth checking that their constructors do no work. I avoid a static table for the same reason: a failure there would surface as a type initialisation error, and MSTestFramework is registered by the module through ModuleExtensionReference and used as a key type for the framework utilisation setting. Both of those uses depend only on the type itself, which keeps its name and its public members.

The comments need to follow. The summary on GetDynamicProxiesRequired lists the three assemblies and their names classes in prose, which is another copy to maintain, so it should describe the rule and leave the list to the rows. It should also say that the order of the references does not matter, since "checks the references in order" can be read the wrong way round. The remark about the empty array mentions three assemblies and should stop counting. The header gains a sentence on why the names are constants.

A test should pin the precedence down. For each of the three assemblies alone, it should expect one proxy carrying the namespace and short type name of the matching names class. With all three referenced, in forward and in reverse order, it should expect the MSTest4Names values, and with the last two it should expect those of MSTest2017Names. An empty reference array should give an empty result. A check that GetDescription still lists its four assembly names in the same order, and that the four attribute ids are the same as before, covers the constants.

@@ -4,6 +4,8 @@
  * platform. On platforms using MSTest deployment directories it supplies a unique TestResults
  * directory to clean up and an Out working directory inside it. It also picks the TestContext
  * names for the dynamic proxy according to the test framework assembly the project references.
+ * Assembly names needed both to recognise MSTest and to pick the proxy are shared constants, so
+ * that the two cannot drift apart.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,13 @@
 	public class MSTestFramework : TestFramework
 	{
         private const string _frameworkName = "MSTest";
+
+        private const string _unitTestingNamespace = "Microsoft.VisualStudio.TestTools.UnitTesting";
+
+        private const string _qualityToolsAssemblyName = "Microsoft.VisualStudio.QualityTools.UnitTestFramework";
+        private const string _testPlatformAssemblyName = "Microsoft.VisualStudio.TestPlatform.TestFramework";
+        private const string _mstest4AssemblyName = "MSTest.TestFramework";
+        private const string _extensionsSuffix = ".Extensions";
 
 
         /// <summary>
@@ -59,17 +68,17 @@
 			{
                 FrameworkAssemblyNames = new[]
                 {
-                    new TestFrameworkAssemblyName("Microsoft.VisualStudio.QualityTools.UnitTestFramework", null, null),
+                    new TestFrameworkAssemblyName(_qualityToolsAssemblyName, null, null),
                     new TestFrameworkAssemblyName("Microsoft.VisualStudio.TestPlatform.UnitTestFramework", null, null),
-                    new TestFrameworkAssemblyName("Microsoft.VisualStudio.TestPlatform.TestFramework", null, null),
-                    new TestFrameworkAssemblyName("MSTest.TestFramework", null, null)
+                    new TestFrameworkAssemblyName(_testPlatformAssemblyName, null, null),
+                    new TestFrameworkAssemblyName(_mstest4AssemblyName, null, null)
                 },
 
                 AttributeTypeIdsAffectingAllTestsInFixture = new[] {
-                                                                     CilTypeIdGenerator.GenerateTypeId("Microsoft.VisualStudio.TestTools.UnitTesting","ClassInitializeAttribute"),
-                                                                     CilTypeIdGenerator.GenerateTypeId("Microsoft.VisualStudio.TestTools.UnitTesting","ClassCleanupAttribute"),
-                                                                     CilTypeIdGenerator.GenerateTypeId("Microsoft.VisualStudio.TestTools.UnitTesting","TestInitializeAttribute"),
-                                                                     CilTypeIdGenerator.GenerateTypeId("Microsoft.VisualStudio.TestTools.UnitTesting","TestCleanupAttribute")
+                                                                     CilTypeIdGenerator.GenerateTypeId(_unitTestingNamespace,"ClassInitializeAttribute"),
+                                                                     CilTypeIdGenerator.GenerateTypeId(_unitTestingNamespace,"ClassCleanupAttribute"),
+                                                                     CilTypeIdGenerator.GenerateTypeId(_unitTestingNamespace,"TestInitializeAttribute"),
+                                                                     CilTypeIdGenerator.GenerateTypeId(_unitTestingNamespace,"TestCleanupAttribute")
                                                                    },
 
                 FrameworkName = _frameworkName,
@@ -90,51 +99,40 @@
         }
 
         /// <summary>
-        /// Checks the references in order: MSTest.TestFramework.Extensions selects MSTest4Names,
-        /// Microsoft.VisualStudio.TestPlatform.TestFramework.Extensions selects MSTest2017Names,
-        /// and Microsoft.VisualStudio.QualityTools.UnitTestFramework keeps the standard names. The
-        /// first match wins, and file extensions are ignored when comparing names.
+        /// Returns one proxy, for the first assembly in the table below that the project
+        /// references. The order of the references themselves does not matter, and file extensions
+        /// are ignored when comparing names.
         /// </summary>
         public override DynamicProxyInfo[] GetDynamicProxiesRequired(IBuildPlatformType platformType, FilePath[] referencedAssemblies)
         {
-            var mstestNames = new MSTestStandardNames();
-            var testContextNamespace = mstestNames.TestContextNamespace;
-            var testContextShortTypeName = mstestNames.TestContextShortTypeName;
+            var mstest4Names = new MSTest4Names();
+            var mstest2017Names = new MSTest2017Names();
+            var standardNames = new MSTestStandardNames();
 
-            var extensionAssemblyForm = referencedAssemblies.FirstOrDefault(a => a.HasSameExtensionlessFileName("MSTest.TestFramework.Extensions"));
+            // One row per assembly that can supply TestContext. The order of the rows is the order
+            // of preference when a project references more than one of them.
+            var testContextSources = new[]
+            {
+                new { AssemblyName = _mstest4AssemblyName + _extensionsSuffix, Namespace = mstest4Names.TestContextNamespace, ShortTypeName = mstest4Names.TestContextShortTypeName },
+                new { AssemblyName = _testPlatformAssemblyName + _extensionsSuffix, Namespace = mstest2017Names.TestContextNamespace, ShortTypeName = mstest2017Names.TestContextShortTypeName },
+                new { AssemblyName = _qualityToolsAssemblyName, Namespace = standardNames.TestContextNamespace, ShortTypeName = standardNames.TestContextShortTypeName }
+            };
 
-            if(extensionAssemblyForm != null)
+            foreach(var source in testContextSources)
             {
-                var names = new MSTest4Names();
-                testContextNamespace = names.TestContextNamespace;
-                testContextShortTypeName = names.TestContextShortTypeName;                        
-            }
-            else
-            {
-                extensionAssemblyForm = referencedAssemblies.FirstOrDefault(a => a.HasSameExtensionlessFileName("Microsoft.VisualStudio.TestPlatform.TestFramework.Extensions"));
+                var declaringAssembly = referencedAssemblies.FirstOrDefault(a => a.HasSameExtensionlessFileName(source.AssemblyName));
 
-                if(extensionAssemblyForm != null)
-                {
-                    var names = new MSTest2017Names();
-                    testContextNamespace = names.TestContextNamespace;
-                    testContextShortTypeName = names.TestContextShortTypeName;
-                }
-                else
-                {
-                    extensionAssemblyForm = referencedAssemblies.FirstOrDefault(a => a.HasSameExtensionlessFileName("Microsoft.VisualStudio.QualityTools.UnitTestFramework"));
-                }                
-            }
+                if(declaringAssembly == null)
+                    continue;
 
-            if(extensionAssemblyForm != null)
-            {
                 // The proxy pairs that assembly's TestContext type with MSTestContext, which is
                 // loaded from the runtime assembly path the platform maps this module's assembly
                 // to.
                 var builtinTypeReference = new ModuleTypeReference(platformType.GetRuntimeAssemblyPath(typeof(MSTestContext).Assembly.GetLocationOnDisk()), typeof(MSTestContext).FullName);
-                return new[] { new DynamicProxyInfo(extensionAssemblyForm, testContextNamespace, testContextShortTypeName, builtinTypeReference, _frameworkName, platformType.PlatformType) };
+                return new[] { new DynamicProxyInfo(declaringAssembly, source.Namespace, source.ShortTypeName, builtinTypeReference, _frameworkName, platformType.PlatformType) };
             }
 
-            // When none of the three assemblies is referenced, an empty array is returned rather
+            // When none of the listed assemblies is referenced, an empty array is returned rather
             // than null.
             return new DynamicProxyInfo[0];
         }
